When a variable loan is built from a stored record, some stored data gets lost or loses its meaning without anyone being told. A subsidy entry whose Posten is not 1, 2 or 3 is left out of the loan, and a booking code the program does not know is passed into the calculation as a nameless value. The resulting figures look normal. Callers should be able to ask a Hypoth which stored values were affected, with field, stored value, date where there is one, and a readable German text. The calculated loan and existing errors must stay as they are.

The method that turns a Hypoth record into a calculation object is lenient in two ways. Stored integer codes are cast directly to TBuchungsArt or TBuchungsIntervall, and C# lets such a cast succeed for any number. And the switch over Posten only knows 1, 2 and 3, so a subsidy with another value is turned into a TFoerderZahlung that never reaches a list.

Neither case raises an error, and neither leaves a trace. Take a HypothFoerder with Posten 7 and Jahr 2015: today its entry is built, no case matches, and the loan is calculated as if the subsidy did not exist. Take a HypothSonder with Periode 99, assuming 99 is no member of TBuchungsIntervall: the special repayment is appended with a period that has no name, and what the calculation makes of it is anyone's guess. Someone looking at the result has no way to see that the record was the cause.

The obvious strict answer would be to throw on an unknown code. I don't want that. Records that can be opened today would suddenly fail, and the catch would discard the whole loan because of one odd field. The existing comment also states that an unknown code becomes an unnamed enum value rather than an error, so leniency looks deliberate. What is missing is the information, not the refusal.

So I keep the conversion as it is and collect hints next to it. A new public method, GetVarHypoHinweise, returns them, each one a small VarHypoHinweis object with Feld, Wert, Datum and Text. Separate properties matter because a form may want to mark the field in question, while a report only wants the sentence. With plain strings the first use would mean taking German text apart again.

The check itself belongs at the point of the cast. I considered a second method that walks over the record afterwards and inspects all codes, but it would repeat the list of coded fields, and the two lists would drift apart as soon as a field is added. Instead a generic helper, PruefeCode, takes the value that has already been cast, asks Enum.IsDefined, records a hint if the value has no name, and hands back the same value. Each assignment therefore still receives exactly what it receives now.

Casting before the call has another benefit: the helper doesn't care which integer type the record uses. The cast also stays the first thing that happens, so an empty code column fails just as it does now, before the helper is entered. The text for the stored value comes from ToString on the enum, which yields the number when there is no name for it, so Periode 99 is reported with Wert "99".

Nine codes sit directly on the loan record: VMNRatenTermin, RatenTermin, VMNTermin, Termin, KtoGebIntervall, LfdGebIntervall, LfdGebIntervall2, TilgTermin and TMNTermin. The tenth is Periode on each special repayment. Feld carries the name from the record rather than from the target object, which matters for KtoGebIntervall, since the target calls it KontoGebIntervall. Whoever repairs the data needs the name under which it is stored.

A loan can have many special repayments and subsidies, so a field name alone would not identify the row. For these the hint also carries a date: Datum for a HypothSonder, Jahr for a HypothFoerder. The special repayment passes its nullable Datum as it stands, without reading Value. A missing date thus still fails one statement later, where it fails today, and not inside my new argument.

For the subsidies I add a default branch to the switch. With Posten 7 and a Jahr of 1 January 2015, the loan comes out as before, but there is now one hint with Feld "HypothFoerder.Posten", Wert "7" and the text "Unbekannter Code 7 in HypothFoerder.Posten (01.01.2015): Die Förderung wird nicht berücksichtigt." An empty Posten lands in the same branch. Convert.ToString turns it into an empty string, which I keep in Wert and show as "(leer)" in the sentence.

The hints have to live as long as the cached object they describe. I start a fresh list at the beginning of every real build, after the early return for the cached case, so repeated calls neither lose hints nor double them. Creating a new list instead of clearing the old one also means that a result handed out earlier doesn't change under its holder if the object is ever rebuilt. The caller gets a read-only view.

GetVarHypoHinweise triggers the build itself through GetVarHypo(this). Otherwise an empty answer could mean either that all is well or that nobody has asked for the loan yet. The price is that the first call does the full work and passes on any exception from the build, which I state in its summary. Hints gathered before a failure are never handed out, because the method leaves with the exception and the next attempt starts with a new list. The other members of the class already reach the loan through GetVarHypo(this), so they share the same build and need no change.

I make it a method and not a property on purpose. Hypoth is probably an entity that gets mapped and perhaps serialised or bound to a grid, and a public property that builds a loan when read could be touched by such machinery unasked. A method also signals better that the call may take time.

One consequence should be understood: an unknown interval is reported even if the fee it belongs to is zero. The helper judges the code and not its effect on the result, and I prefer that to rules per field about when a code matters. Whether stored data commonly holds such codes for unused fees should still be checked before a form shows the hints prominently.

A test should pin down a clean record that gives an empty list, and a record with Posten 7 that gives exactly one hint while the three subsidy lists stay without that entry. A third case sets one unknown code and expects both the hint and the unchanged numeric value in HypoDarlehen. A last one calls the method twice and expects the same number of hints. Apart from the single text comparison that fixes the wording, these can rely on Feld, Wert and Datum.

@@ -4,9 +4,13 @@
  * into its HypoDarlehen. Money amounts are divided by the global factor, dates are cut to the day,
  * and stored codes are cast to enums. It then appends special repayments and subsidy entries and
  * calls BuildHypos. Later calls return the cached object, while a failure during the build
- * discards it and rethrows.
+ * discards it and rethrows. Stored codes without a known meaning do not stop the build. They are
+ * collected as hints, which GetVarHypoHinweise returns.
  */
+using System;
 using System.CodeDom;
+using System.Collections.Generic;
+using System.Globalization;
 using Rendazo.MeinGeld.Services.Base.Enums;
 using Rendazo.MeinGeld.Services.PocoEntitiesInterfaces;
 using Rendazo.MeinGeld.Services.PocoEntitiesInterfaces.Finanzierung;
@@ -15,6 +19,83 @@
 {
     public partial class Hypoth : HypothBase, IBaustein, IHypothPlain
     {
+        /// <summary>
+        /// Describes one stored code that has no known meaning for the variable loan calculation.
+        /// </summary>
+        public sealed class VarHypoHinweis
+        {
+            internal VarHypoHinweis(string feld, string wert, DateTime? datum, string text)
+            {
+                Feld = feld;
+                Wert = wert;
+                Datum = datum;
+                Text = text;
+            }
+
+            /// <summary>
+            /// Name of the field as it is called in the stored record. Fields of special
+            /// repayments and subsidies are prefixed with HypothSonder or HypothFoerder.
+            /// </summary>
+            public string Feld { get; private set; }
+
+            /// <summary>
+            /// The stored code as text, or an empty string if nothing was stored.
+            /// </summary>
+            public string Wert { get; private set; }
+
+            /// <summary>
+            /// Date of the special repayment or subsidy concerned. Null for fields of the loan
+            /// itself.
+            /// </summary>
+            public DateTime? Datum { get; private set; }
+
+            /// <summary>
+            /// Readable description including the consequence for the calculation.
+            /// </summary>
+            public string Text { get; private set; }
+        }
+
+        // Belongs to the object in _hypoKreditVar. GetVarHypo starts a new list for every build.
+        private List<VarHypoHinweis> _varHypoHinweise = new List<VarHypoHinweis>();
+
+        /// <summary>
+        /// Returns the stored codes that could not be interpreted while the variable loan was
+        /// built, in the order they were found. The list is read-only and empty if all codes are
+        /// known. Builds the loan if that has not happened yet, so an exception from the build
+        /// reaches the caller.
+        /// </summary>
+        public IList<VarHypoHinweis> GetVarHypoHinweise()
+        {
+            GetVarHypo(this);
+            return _varHypoHinweise.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the code unchanged and records a hint if the enum has no member for it.
+        /// </summary>
+        private T PruefeCode<T>(string feld, T code, DateTime? datum = null) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), code))
+            {
+                // ToString yields the plain number for a value without a name.
+                AddHinweis(feld, code.ToString(), datum, "Der Wert wird unverändert übernommen.");
+            }
+            return code;
+        }
+
+        private void AddHinweis(string feld, string wert, DateTime? datum, string folge)
+        {
+            string ort = feld;
+            if (datum.HasValue)
+            {
+                ort += " (" + datum.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture) + ")";
+            }
+
+            string anzeige = string.IsNullOrEmpty(wert) ? "(leer)" : wert;
+            string text = "Unbekannter Code " + anzeige + " in " + ort + ": " + folge;
+            _varHypoHinweise.Add(new VarHypoHinweis(feld, wert, datum, text));
+        }
+
         /// <summary>
         /// Returns the cached object whenever one exists, even if aHypoth is a different record
         /// than the one it was built from. So the first successful call fixes the result for this
@@ -31,6 +112,9 @@
             // NominalBetrag of 200000 with a factor of 2 becomes 100000. Rates, percentages and
             // counts are copied unscaled.
             double uFaktor = FinanzGlobals.GlobalUFaktor;
+
+            // A new list instead of Clear, so a list handed out earlier keeps its content.
+            _varHypoHinweise = new List<VarHypoHinweis>();
 
             BausteinType baustein = aHypoth.KreditType;
             // Only HypothekVariableDarlehen gets a KreditHypoObject. Every other KreditType gets a
@@ -64,13 +148,14 @@
             // compare whole days.
             _hypoKreditVar.HypoDarlehen.VertragAbDate = FinanzUtils.NoTime(aHypoth.VertragAbDate.Value);
             _hypoKreditVar.HypoDarlehen.ErsteRateDate = FinanzUtils.NoTime(aHypoth.ErsteRateDate.Value);
-            // Stored integer codes are cast straight to TBuchungsArt or TBuchungsIntervall with no
-            // range check. An unknown code becomes an unnamed enum value rather than an error.
-            _hypoKreditVar.HypoDarlehen.VMNRatenTermin = (TBuchungsArt)aHypoth.VMNRatenTermin;
-            _hypoKreditVar.HypoDarlehen.RatenTermin = (TBuchungsIntervall)aHypoth.RatenTermin;
+            // Stored integer codes are cast straight to TBuchungsArt or TBuchungsIntervall. An
+            // unknown code becomes an unnamed enum value rather than an error. PruefeCode passes
+            // it on unchanged and records a hint for GetVarHypoHinweise.
+            _hypoKreditVar.HypoDarlehen.VMNRatenTermin = PruefeCode("VMNRatenTermin", (TBuchungsArt)aHypoth.VMNRatenTermin);
+            _hypoKreditVar.HypoDarlehen.RatenTermin = PruefeCode("RatenTermin", (TBuchungsIntervall)aHypoth.RatenTermin);
             _hypoKreditVar.HypoDarlehen.VerrechnungsDate = FinanzUtils.NoTime(aHypoth.VerrechnungsDate.Value);
-            _hypoKreditVar.HypoDarlehen.VMNTermin = (TBuchungsArt)aHypoth.VMNTermin;
-            _hypoKreditVar.HypoDarlehen.Termin = (TBuchungsIntervall)aHypoth.Termin;
+            _hypoKreditVar.HypoDarlehen.VMNTermin = PruefeCode("VMNTermin", (TBuchungsArt)aHypoth.VMNTermin);
+            _hypoKreditVar.HypoDarlehen.Termin = PruefeCode("Termin", (TBuchungsIntervall)aHypoth.Termin);
             _hypoKreditVar.HypoDarlehen.Zinsfestschreibung = (int)aHypoth.Zinsfestschriebung;
             _hypoKreditVar.HypoDarlehen.TilgFreiMonate = (int)aHypoth.TilgFreiMonate;
             _hypoKreditVar.HypoDarlehen.DisagioBetrag = (double)aHypoth.DisagioBetrag / uFaktor;
@@ -80,7 +165,7 @@
             _hypoKreditVar.HypoDarlehen.MitFinanziert = aHypoth.MitFinanziert.Value;
             _hypoKreditVar.HypoDarlehen.KontoFuehrungsgebuehr = (double)aHypoth.KontoFuehrungsgebuehr / uFaktor;
             _hypoKreditVar.HypoDarlehen.KontenGebMitFinanz = aHypoth.KontenGebMitFinanz.Value;
-            _hypoKreditVar.HypoDarlehen.KontoGebIntervall = (TBuchungsIntervall)aHypoth.KtoGebIntervall;
+            _hypoKreditVar.HypoDarlehen.KontoGebIntervall = PruefeCode("KtoGebIntervall", (TBuchungsIntervall)aHypoth.KtoGebIntervall);
             _hypoKreditVar.HypoDarlehen.KreditGebuehrDEM = (double)aHypoth.KreditGebuehrDEM / uFaktor;
             _hypoKreditVar.HypoDarlehen.KreditGebuehrProz = (double)aHypoth.KreditGebuehrProz;
             _hypoKreditVar.HypoDarlehen.KreditGebMitFinanz = aHypoth.KreditgebMitFinanz.Value;
@@ -109,11 +194,11 @@
             _hypoKreditVar.HypoDarlehen.SonstigeGebuehren = (double)aHypoth.SonstigeGebuehren / uFaktor;
             _hypoKreditVar.HypoDarlehen.LfdGeb = (double)aHypoth.LfdGeb / uFaktor;
             _hypoKreditVar.HypoDarlehen.LfdGebBeginn = FinanzUtils.NoTime(aHypoth.LfdGebBeginn.Value);
-            _hypoKreditVar.HypoDarlehen.LfdGebIntervall = (TBuchungsIntervall)aHypoth.LfdGebIntervall;
+            _hypoKreditVar.HypoDarlehen.LfdGebIntervall = PruefeCode("LfdGebIntervall", (TBuchungsIntervall)aHypoth.LfdGebIntervall);
             _hypoKreditVar.HypoDarlehen.LfdGebMitFinaz = aHypoth.LfdGebMitFinaz.Value;
             _hypoKreditVar.HypoDarlehen.LfdGeb2 = (double)aHypoth.LfdGeb2 / uFaktor;
             _hypoKreditVar.HypoDarlehen.LfdGebBeginn2 = FinanzUtils.NoTime(aHypoth.LfdGebBeginn2.Value);
-            _hypoKreditVar.HypoDarlehen.LfdGebIntervall2 = (TBuchungsIntervall)aHypoth.LfdGebIntervall2;
+            _hypoKreditVar.HypoDarlehen.LfdGebIntervall2 = PruefeCode("LfdGebIntervall2", (TBuchungsIntervall)aHypoth.LfdGebIntervall2);
             _hypoKreditVar.HypoDarlehen.LfdGebMitFinaz2 = aHypoth.LfdGebMitFinaz2.Value;
             _hypoKreditVar.HypoDarlehen.EinGeb = (double)aHypoth.EinGeb / uFaktor;
             _hypoKreditVar.HypoDarlehen.EinGebMitFinanz = aHypoth.EinGebMitFinaz.Value;
@@ -145,8 +230,8 @@
 
             _hypoKreditVar.HypoDarlehen.TilgSofort = aHypoth.TilgSofort.Value;
             _hypoKreditVar.HypoDarlehen.TilgVerrechDate = FinanzUtils.NoTime(aHypoth.TilgVerrechDate.Value);
-            _hypoKreditVar.HypoDarlehen.TilgTermin = (TBuchungsIntervall)aHypoth.TilgTermin;
-            _hypoKreditVar.HypoDarlehen.TMNTermin = (TBuchungsArt)aHypoth.TMNTermin;
+            _hypoKreditVar.HypoDarlehen.TilgTermin = PruefeCode("TilgTermin", (TBuchungsIntervall)aHypoth.TilgTermin);
+            _hypoKreditVar.HypoDarlehen.TMNTermin = PruefeCode("TMNTermin", (TBuchungsArt)aHypoth.TMNTermin);
             _hypoKreditVar.HypoDarlehen.RateRestschuld = aHypoth.RateRestschuld.Value;
             _hypoKreditVar.HypoDarlehen.Usance = aHypoth.Usance.Value;
             // Sondertilgungen anfügen
@@ -158,7 +243,8 @@
                 TSonderZahlung aSonderZ = new TSonderZahlung(null);
                 aSonderZ.rTSonderBetraege.Anzahl = (int)aSonder.Anzahl;
                 aSonderZ.rTSonderBetraege.Betrag = (double)aSonder.Betrag / uFaktor;
-                aSonderZ.rTSonderBetraege.Periode = (TBuchungsIntervall)aSonder.Periode;
+                // The date tells the caller which of several special repayments is meant.
+                aSonderZ.rTSonderBetraege.Periode = PruefeCode("HypothSonder.Periode", (TBuchungsIntervall)aSonder.Periode, aSonder.Datum);
                 aSonderZ.rTSonderBetraege.Datum = FinanzUtils.NoTime(aSonder.Datum.Value);
                 aSonderZ.rTSonderBetraege.sComment = aSonder.sComment;
                 _hypoKreditVar.HypoDarlehen.SonderTilgung.Add(aSonderZ);
@@ -186,6 +272,15 @@
                     case 3:
                         _hypoKreditVar.HypoDarlehen.DatumTilgung.Add(aFoerderZ);
                         break;
+
+                    default:
+                        // An empty Posten also ends up here and gives an empty Wert.
+                        AddHinweis(
+                            "HypothFoerder.Posten",
+                            Convert.ToString(aFoerder.Posten, CultureInfo.InvariantCulture),
+                            aFoerder.Jahr,
+                            "Die Förderung wird nicht berücksichtigt.");
+                        break;
                 }
             }
             // Runs only after every field and list has been filled, so it sees the complete loan
